Adding a bank mapping to a memory mapping is supposed to fail when its source range collides with one already there. Today the collision goes unnoticed when the new range completely surrounds an existing one, although adding the same two mappings in the opposite order is refused. The mapping then holds two answers for some locations, and the translated address silently depends on insertion order. Any two mappings whose source ranges share an address in the same bank should be refused, whichever comes first. Ranges that merely touch, or lie in different banks, must still be accepted.

The rule I need to enforce is simple: within one source bank, no address may belong to two bank mappings. `Add` tries to enforce it with `Require.IsFalse(IsOverlapping(newBankMapping))` just before it appends to `m_bankMappingList`. The question is whether `IsOverlapping` really answers what its name promises, and it does not.

The method walks the existing mappings and asks each one whether it contains the new mapping's `LowerBound` or its `UpperBound`. That catches a new range that starts inside an old one, ends inside it, or sits entirely within it. It misses the case where the new range begins before the old one and ends after it, because then neither new end lies inside the old range. The comment in `Add` even admits this, so the gap is known but open.

A concrete pair shows it. Suppose the mapping already holds bank 2, 0x8000 to 0x8FFF, going to bank 2 with offset 0, and I add bank 2, 0x0000 to 0xFFFF, going to bank 3 with offset 0. The present condition asks whether 0x0000 or 0xFFFF falls between 0x8000 and 0x8FFF. Both answers are no, so `IsOverlapping` returns false and the second mapping is accepted, even though the two share 0x1000 addresses.

The damage appears later, at lookup. `GetBankMapping` returns the first entry that contains the location, so bank 2 address 0x8500 resolves to the older mapping and goes to bank 2, while 0x7FFF, which only the new one covers, goes to bank 3. Whoever added the wide range gets a hole in the middle of it without any sign that something went wrong. In a namespace called `Dfu`, where translated addresses probably end up steering memory access on a device, a silent mistranslation is worse than an early refusal.

The order dependence is what convinces me this is a defect and not a deliberate allowance for a specific mapping layered over a general one. If the wide range goes in first and the narrow one second, the narrow lower bound 0x8000 falls inside 0x0000 to 0xFFFF and the pair is refused. Overlap is a symmetric relation, so a check that accepts a pair one way round and rejects it the other way cannot be right under either reading.

The smallest repair would be to keep the two existing tests and add a third, asking whether the new mapping contains the old one's lower bound. That is correct, but it spells the relation out as a list of cases, which is how the missing case slipped through in the first place. I prefer to compute the intersection directly: take the higher of the two lower addresses and the lower of the two upper addresses, and say the ranges overlap when the first does not exceed the second. That expression covers partial overlap, containment either way and equality, and swapping the operands changes nothing.

For the example, the higher lower address is 0x8000 and the lower upper address is 0x8FFF. Since 0x8000 is not greater than 0x8FFF, the ranges overlap and `Add` refuses the second mapping. With the wide range first, the same two numbers come out and the answer is the same, which is the symmetry the present code lacks.

The boundary needs care. `Contains` compares with `>=` on the lower address and `<=` on the upper one, so both ends belong to the range. The intersection therefore has to use `<=` as well: ranges 0x0000 to 0x8000 and 0x8000 to 0xFFFF share the single address 0x8000 and must collide. Ranges 0x0000 to 0x7FFF and 0x8000 to 0xFFFF give a higher lower address of 0x8000 and a lower upper address of 0x7FFF, so they stay apart. I want a comment in `Contains` saying that the two conventions have to agree, because changing one alone would reopen the problem.

That adjacent case is not theoretical. `AtlantaMemory` registers exactly those two halves of bank 2, one going to bank 0 with offset 0x8000 and the other with no explicit destination. An off-by-one that treated touching ranges as colliding would break that setup. Its other mappings each use a source bank of their own, so comparing banks first lets them all through, and the stricter check accepts the whole set.

It would be tempting to go further and refuse mappings whose destinations collide too. I am leaving that alone. The same setup sends bank 12, 0x0000 to 0x7FFF, to bank 11 with offset 0x8000, while bank 11 itself is mapped from 0xB000 to 0xFFFF, probably onto itself. Those destinations most likely share addresses on purpose, as two views of one physical area, and only the source side has to be unambiguous for a lookup to work. The documentation should say so, to keep a later reader from tightening it by mistake.

The comparison belongs on `BankMapping`, next to `Contains`, because it concerns two ranges and knows nothing about the list. I make it internal, since only `MemoryMapping` needs it and there is no reason to widen the public surface. `IsOverlapping` remains the loop that asks the question of every registered mapping, and `Add` keeps calling it as before. The kind of failure therefore remains whatever `Require.IsFalse` raises already; only the set of inputs that trigger it grows.

The computation assumes that each mapping's lower address does not exceed its upper one. The constructors probably guarantee that, and it is worth confirming, because a reversed range could make the intersection look empty. Null needs no special treatment here: `Add` runs `Require.IsNotNull` before the overlap check, so the new mapping is present by then, and everything already in the list has come through the same gate.

Once the check is complete, the comment in `GetBankMapping` about the first match winning is misleading. At most one entry can contain a given location, so insertion order has no bearing on the result, and the comment should state that. The loop itself can stay, because stopping at the first hit is still the right way to search. The visible consequence is that code which today adds a surrounding range second will see `Add` fail; any such caller is relying on an ambiguous mapping, but other users of `MemoryMapping` still have to be checked for it.

Tests should pin the relation from both sides. The wide and narrow pair must be refused in either order, and so must identical ranges, partial overlaps at each end, and ranges sharing only 0x8000. The halves 0x0000 to 0x7FFF and 0x8000 to 0xFFFF must be accepted in either order, as must identical address ranges in two different source banks. One more case is worth having: after a refused `Add`, a location covered only by the rejected range must still be reported as not contained, since the check runs before the list is touched.

@@ -152,6 +152,8 @@
 		{
 			Log.MethodEntry(location);
 
+			// Both bounds belong to the source interval. Overlaps relies on the same convention,
+			// so the two have to be kept in step.
 			bool returnedValue = (location != null) &&
 								 (location.Bank == Bank) &&
 								 (location.Address >= LowerBound.Address) && 
@@ -161,6 +163,38 @@
 		}
 
 		/// <summary>
+		/// Checks if the mapping source interval has at least one memory location in common with
+		/// the source interval of another bank mapping
+		/// </summary>
+		/// <remarks>
+		/// The result is the same whichever of the two mappings is asked. Intervals that share a
+		/// single address overlap, adjacent intervals and intervals of different banks do not.
+		/// Destination intervals are not compared: several source intervals may lead to the same
+		/// destination.
+		/// </remarks>
+		/// <param name="other">another bank mapping</param>
+		/// <returns>True if the source intervals overlap, false otherwise</returns>
+		internal bool Overlaps( BankMapping other)
+		{
+			Log.MethodEntry(other);
+
+			if( other.Bank != Bank)
+			{
+				Log.MethodExit(false);
+				return false;
+			}
+
+			// The common part runs from the higher of the lower bounds to the lower of the upper
+			// bounds. It is empty if the former lies beyond the latter.
+			int commonLowerAddress = Math.Max( LowerBound.Address, other.LowerBound.Address);
+			int commonUpperAddress = Math.Min( UpperBound.Address, other.UpperBound.Address);
+
+			bool returnedValue = (commonLowerAddress <= commonUpperAddress);
+			Log.MethodExit(returnedValue);
+			return returnedValue;
+		}
+
+		/// <summary>
 		/// Transforms a location from the source to the destination interval
 		/// </summary>
 		/// <param name="location">the location in the source interval</param>
@@ -196,7 +230,9 @@
 	}
 
 	/// <summary>
-	/// Describes how a memory is mapped
+	/// Describes how a memory is mapped. 
+	/// The source intervals of the bank mappings never overlap, so a memory location belongs
+	/// to one bank mapping at most. Their destination intervals may overlap.
 	/// </summary>
 	public class MemoryMapping
 	{
@@ -217,14 +253,19 @@
 		/// <summary>
 		/// Adds a bank mapping to the memory mapping
 		/// </summary>
+		/// <remarks>
+		/// The source interval of the new bank mapping must not share any memory location with
+		/// the source interval of a bank mapping added before. The order in which two bank
+		/// mappings are added makes no difference to whether they are accepted together.
+		/// </remarks>
 		/// <param name="newBankMapping">bank mapping to add to the memory mapping</param>
 		public void Add( BankMapping newBankMapping)
 		{
 			Log.MethodEntry(newBankMapping);
 
 			Require.IsNotNull(newBankMapping);
-			// A new mapping is rejected if either of its ends falls inside an existing one. A new
-			// interval that fully encloses an existing one is not caught by this check.
+			// A new mapping is rejected if its source interval partly covers, lies within, equals
+			// or fully encloses an existing one. The list is left untouched in that case.
 			Require.IsFalse(IsOverlapping(newBankMapping));
 
 			m_bankMappingList.Add(newBankMapping);
@@ -275,14 +316,21 @@
 			return returnedValue;
 		}
 
+		/// <summary>
+		/// Checks if the source interval of a bank mapping overlaps the one of any bank mapping
+		/// that is already part of the memory mapping
+		/// </summary>
+		/// <param name="newBankMapping">bank mapping to compare with the existing ones</param>
+		/// <returns>True if there is an overlap, false otherwise</returns>
 		private bool IsOverlapping( BankMapping newBankMapping)
 		{
 			Log.MethodEntry(newBankMapping);
 
 			foreach( BankMapping bankMapping in m_bankMappingList)
 			{
-				if( bankMapping.Contains(newBankMapping.LowerBound) || 
-					bankMapping.Contains(newBankMapping.UpperBound))
+				// Looking only at the ends of the new interval would miss an existing interval
+				// that lies strictly between them.
+				if( bankMapping.Overlaps(newBankMapping))
 				{
 					Log.MethodExit(true);
 					return true;
@@ -298,8 +346,9 @@
 
 			Require.IsNotNull( location, "location", "Memory Location shouldn't be null", typeof(Dfu.InvalidMemoryLocationException));
 
-			// The first matching mapping in insertion order wins. The overlap check at Add time
-			// makes matches unique for the ranges it detects.
+			// Add keeps the source intervals free of overlaps, so at most one mapping contains
+			// the location and the search can stop there. The order in which the mappings were
+			// added has no influence on the result.
 			foreach( BankMapping bankMapping in m_bankMappingList)
 			{
 				if( bankMapping.Contains(location))
